Adding a device to the second MAC filter table only works if the caller already knows which row number to write. The indexed add looks up no free row, so a caller has to read the table itself and work out the next row number. If it guesses wrong, an existing entry is overwritten. We want a way to add a single device without supplying a row number. The router should pick a row after every row already in use, including when earlier rows have been removed and left gaps. The existing indexed add must keep working unchanged.

Today MacFilteringAddDevice(addDevice, atIndex) takes the row number from the caller and writes four columns under "200." plus that number. Those columns are the name, the MAC with the '$' prefix, int.MaxValue and then 1. It ends with ApplyChanges. Its own summary says that no free row is looked up. The wireless filter table does have a lookup, WifiMacFilteringFilterListGetIndexes, which its add methods use, but the second table has nothing like it. A caller that wants to block a device there has to walk the table, parse it and choose a number. Choosing badly silently replaces another device's entry.

I want a single-argument MacFilteringAddDevice(DeviceDetails) that finds the next row and delegates to the existing indexed method. The delegation means the four writes, their order and the final ApplyChanges stay exactly as they are. The indexed overload keeps its signature, so current callers resolve to it as before. Adding an overload does not disturb anything that implements or calls the interface member.

The code suggests one way to find the row: copy the wireless approach, which counts the reply keys containing a column prefix and adds one. I don't want to copy it. Counting only works if rows are numbered 1 to N with no holes. MacFilteringRemoveDevice writes 6 to whatever row VmStorageSegment names, so holes are expected. Suppose the table holds rows 200.1 and 200.3 after row 2 was removed. The MAC column then has two keys, counting gives 2, and the next row would be 200.3, which overwrites a live entry. Instead, the helper takes the highest row number found under the MAC column and adds one. For the same table that gives 3, so the new device goes to 200.4. With an empty table no key matches and the result is 0, so the first device lands in 200.1. Gaps are never refilled. That wastes a row number but never hits an occupied one, which is the trade I want.

The helper walks the same subtree as MacFilteringFilterList, "1.3.6.1.4.1.4115.1.20.1.1.4.15". It looks only at keys that start with the MAC column prefix, "1.3.6.1.4.1.4115.1.20.1.1.4.15.1.2.200." including the trailing dot. The dot matters: without it, a prefix test on "200" could also match a key whose second-to-last segment merely begins with 200. The remainder after the prefix goes through int.TryParse, and anything that does not parse, such as a deeper index, is skipped rather than throwing. I parse the keys rather than using _vmResponseParser.ParseMacFilterDeviceDetails. That parser probably builds DeviceDetails with VmStorageSegment, but I would have to check what form that field takes before doing arithmetic on it. The raw keys are unambiguous.

On errors, I check the status code and throw as most requests in this class do. MacFilteringFilterList does not check, but the stakes differ here. A non-200 reply that still carries a JSON object with no matching keys would produce 0, and the add would then write to row 200.1 regardless of what is there. Throwing before any write leaves the table untouched.

Nothing else needs to change. ApplyChanges still runs once per add through the indexed method. MacFilteringRemoveDevice still removes by VmStorageSegment. The indexed method's summary gets one extra sentence pointing to the overload, because its claim that the caller must choose atIndex is now only true of that overload. The new method is public and named after the existing one, so a caller would notice it. The lookup helper stays private.

There are limits. The lookup and the writes are separate requests, so two adds running at once against the same router could pick the same row. Nothing in this class serialises calls, and it already shares Client and Token across calls, so I leave that as it is. A list overload that reads the last row once and writes several devices would be a natural follow-up. I keep this change to the single-device case.

A test should feed the helper a walk reply with keys under the MAC column for rows 1 and 3 and expect 3, which leads to writes addressed to row 200.4. An empty object should give 0 and row 200.1. A reply with keys only under other columns, such as the name column 1.5, should also give 0. A non-200 status should throw before any /snmpSet request is sent.

@@ -856,11 +856,57 @@
             return _vmResponseParser.ParseMacFilterDeviceDetails(oidResponses);
         }
 
+        /// <summary>
+        /// Finds the highest row number in the second filter table from the keys of its MAC
+        /// column, so the next free row is that number plus one. Gaps left by removed rows are not
+        /// reused. With rows 200.1 and 200.3 present it returns 3, and with an empty table 0.
+        /// </summary>
+        private int MacFilteringFilterListGetLastIndex()
+        {
+            string macColumnPrefix = "1.3.6.1.4.1.4115.1.20.1.1.4.15.1.2.200.";
+
+            RestRequest request = new RestRequest("/walk", Method.GET);
+            request.AddQueryParameter("oids", "1.3.6.1.4.1.4115.1.20.1.1.4.15");
+            request.AddQueryParameter("_n", SessionId.ToString());
+            request.AddQueryParameter("_", _vmCommon.GetSystemTicks().ToString());
+            request.AddParameter("credential", Token, ParameterType.Cookie);
+
+            IRestResponse response = Client.Execute(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception("HttpStatusCode (" + response.StatusCode + ")");
+            }
+
+            Dictionary<string, string> oidResponses = JObject.Parse(response.Content).ToObject<Dictionary<string, string>>();
+
+            int lastIndex = 0;
+            foreach (string key in oidResponses.Keys.Where(k => k.StartsWith(macColumnPrefix)))
+            {
+                int rowIndex;
+                if (int.TryParse(key.Substring(macColumnPrefix.Length), out rowIndex) && rowIndex > lastIndex)
+                {
+                    lastIndex = rowIndex;
+                }
+            }
+            return lastIndex;
+        }
+
+
+        /// <summary>
+        /// Adds one device to the second filter table at the row after the highest row in use,
+        /// so the caller does not track row numbers. For example, rows 200.1 and 200.3 give 200.4.
+        /// </summary>
+        public void MacFilteringAddDevice(DeviceDetails addDevice)
+        {
+            MacFilteringAddDevice(addDevice, MacFilteringFilterListGetLastIndex() + 1);
+        }
 
         /// <summary>
         /// Writes four columns of row "200.&lt;atIndex&gt;" in order: name, MAC with the '$'
         /// prefix, int.MaxValue, then 1. The caller must choose atIndex, since no free row is
-        /// looked up. A failing write throws and skips ApplyChanges.
+        /// looked up here; the single-argument overload picks it instead. A failing write throws
+        /// and skips ApplyChanges.
         /// </summary>
         public void MacFilteringAddDevice(DeviceDetails addDevice, int atIndex)
         {
